With this plugin installed, every active aura request is passed straight to the Touki presentation, so a player who finds the aura distracting can only get rid of it by removing the plugin. Please add an on/off setting called ShowAura, in the General section of the plugin's own configuration, on by default so nothing changes for existing users. Switching it during play should take effect at once: auras already showing disappear, and those still wanted return when it is switched back on. An aura that ended while hidden must not come back.

Today Publish is a plain pass-through: whatever active value arrives goes to NpcToukiPresentation.Publish together with the constant 10. Nothing between the caller and the Touki module gives the player a say, and nothing here remembers what was last asked for. The first half is easy to fix with a configuration entry. The second half matters as soon as the entry can change while the game is running.

If I only combined the incoming value with the setting, the result would depend on how often Publish is called. Were it called every frame, a change would show up on the next call. Were it called only when a power starts or stops, switching the setting off would leave a visible aura in place until the power ended, and switching it back on would show nothing until the next start. I do not know which of these the caller does, so it still has to be checked, but I would rather not rest the feature on it. The plugin should keep the requests itself and act on them when the setting changes.

The list of attached actors is not enough for that. It says who has been attached, not who currently wants an aura, and replaying true for all of them would light up actors whose power is idle. So I keep a second collection, a set of actors whose latest request is active. Publish adds or removes the actor according to the requested value, before the setting is considered. That order is the point: the set records what was wanted, and only the forwarded value is masked by ShowAura.

Another way would be to drop the registration with OrstedAuraApi while the setting is off and register again when it comes back. That reuses the enable and disable code, but it changes more than visibility, because the power system would then have no provider here and might behave differently for it. It would also need the requests to be sent again after registering, which I cannot promise. Simply skipping the Touki call while hidden is worse still, since the last published state would stay on. Forwarding an inactive state is the smallest thing that hides the aura.

For the number I keep 10 in every call that goes through Publish or the setting handler. Publish already sends false with 10 when a request ends, so a hidden aura looks to the Touki module exactly like one that ended in the usual way. Clear keeps its own 0. Both the handler and Publish go through one small private method, so the masking rule and the constant live in one place.

Take an actor whose power starts while ShowAura is off. Under the present lines Publish(actor, true) sends true and 10, and the aura appears. Under the new lines the actor enters the set and false with 10 is sent. Switching the setting on then sends true with 10 for that actor without any new request. With the default of true, the same first call sends true and 10, just as now.

Now let the power end while hidden. Publish(actor, false) takes the actor out of the set and sends false with 10, so switching the setting back on finds nothing to replay. Clear has to withdraw the request as well, otherwise a cleared actor would light up again on the next change. Its comment calls it the same call as Publish, which stops being accurate, so I reword it. The handler walks the set directly and must not call Clear, because that would alter the set during the walk.

Lifetime needs some care. I bind the entry in Awake, which Unity runs before OnEnable, so the value is there even if registering leads to an immediate Publish. The change handler is attached in OnEnable and removed first in OnDisable, so a disabled plugin does not react. OnDestroy runs that cleanup again, and removing a handler that is already gone is harmless; its comment should mention this. The set is emptied next to the actor list, which also covers an actor that was published but never attached. Destroyed actors are pruned in Attach just as the list is, and the handler skips any that remain in between.

A test should pin the calls that reach the Touki side: with the default, true and 10 for an active request; with the setting off, false and 10; on switching back, true and 10 only for actors still requesting. It should also cover a request ended by Publish and one ended by Clear while hidden, neither of which may return. Finally, changing the setting after disabling the plugin should produce no calls at all.

@@ -1,9 +1,11 @@
 /*
  * Drives Orsted aura presentation through the Touki module's NPC presentation API. It registers
  * with OrstedAuraApi on enable and records each attached actor. On disable or destroy it disposes
- * the registration, then publishes each recorded actor inactive and detaches it.
+ * the registration, then publishes each recorded actor inactive and detaches it. The ShowAura
+ * setting hides the aura without forgetting which actors currently want one.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
 using PRIRONOR.SevenPowers.Public;
@@ -24,11 +26,24 @@
         /// list is emptied on disable.
         /// </summary>
         private readonly List<Character> _actors = new List<Character>();
+        /// <summary>
+        /// Actors whose latest request is an active aura, whether or not ShowAura lets it through.
+        /// Pruned and emptied together with the actor list.
+        /// </summary>
+        private readonly HashSet<Character> _active = new HashSet<Character>();
+        private ConfigEntry<bool> _showAura;
         private IDisposable _registration;
+
+        private void Awake()
+        {
+            _showAura = Config.Bind("General", "ShowAura", true,
+                "Show the Touki aura for active powers. Changes apply immediately.");
+        }
 
         private void OnEnable()
         {
             _registration = OrstedAuraApi.Register(this);
+            _showAura.SettingChanged += OnShowAuraChanged;
         }
 
         public void Attach(Character actor)
@@ -37,6 +52,7 @@
             // Walking backward lets RemoveAt run without skipping entries. Unity's == treats
             // destroyed objects as null here.
             for (int index = _actors.Count - 1; index >= 0; index--) if (_actors[index] == null) _actors.RemoveAt(index);
+            _active.RemoveWhere(entry => entry == null);
             // Keeps one list entry per actor; the Touki Attach call below still runs on every
             // call.
             if (!_actors.Contains(actor)) _actors.Add(actor);
@@ -45,7 +61,27 @@
 
         public void Publish(Character actor, bool active)
         {
-            PRIRONOR.Touki.Public.NpcToukiPresentation.Publish(actor, active, 10);
+            // Record the request itself, so a hidden aura can return when ShowAura is turned on.
+            if (active) _active.Add(actor);
+            else _active.Remove(actor);
+            Present(actor, active);
+        }
+
+        /// <summary>
+        /// Publishes every active request again under the new ShowAura value.
+        /// </summary>
+        private void OnShowAuraChanged(object sender, EventArgs args)
+        {
+            foreach (var actor in _active)
+            {
+                if (actor == null) continue;
+                Present(actor, true);
+            }
+        }
+
+        private void Present(Character actor, bool active)
+        {
+            PRIRONOR.Touki.Public.NpcToukiPresentation.Publish(actor, active && _showAura.Value, 10);
         }
 
         public void Configure(Character actor, Color tint, float appearance)
@@ -54,15 +90,17 @@
         }
 
         /// <summary>
-        /// Same call as Publish, with active false and 0 in place of 10.
+        /// Withdraws the actor's request, then publishes it inactive with 0 in place of 10.
         /// </summary>
         public void Clear(Character actor)
         {
+            _active.Remove(actor);
             PRIRONOR.Touki.Public.NpcToukiPresentation.Publish(actor, false, 0);
         }
 
         private void OnDisable()
         {
+            _showAura.SettingChanged -= OnShowAuraChanged;
             _registration?.Dispose();
             _registration = null;
             for (int index = 0; index < _actors.Count; index++)
@@ -73,11 +111,12 @@
                 PRIRONOR.Touki.Public.NpcToukiPresentation.Detach(actor);
             }
             _actors.Clear();
+            _active.Clear();
         }
 
         /// <summary>
-        /// Repeats the disable cleanup. If it has already run, the list is empty and the
-        /// registration null, so nothing further happens.
+        /// Repeats the disable cleanup. If it has already run, both collections are empty, the
+        /// setting handler is removed and the registration null, so nothing further happens.
         /// </summary>
         private void OnDestroy() { OnDisable(); }
     }
